The walk over send-on-behalf rights for distribution groups loses people. Delegates whose names contain spaces are broken into separate words and never matched. When one group cannot be queried, the other groups waiting beside it are skipped. A group that is both selected and nested in another is queried twice, and nested groups are recorded with a trailing blank in their name. We want each delegate read whole, each group queried once, blank group names ignored, group names recorded without surrounding blanks, and a failing group logged without affecting the rest, so the user report can be trusted.

The method I am looking at is CollectDistributionGroupPermissions. It takes a "[VSS]"-separated string of group names, runs Get-DistributionGroup for each, reads GrantSendOnBehalfTo and adds one row per delegate that matches a cached mailbox. Delegates that match no mailbox but name a cached group are glued into a new "[VSS]" string, and the method calls itself on that string. Several weaknesses come from this one habit of passing lists around as text.

The first is how delegates are read. The property value is turned into a string and split at every space. GrantSendOnBehalfTo is a multi-valued property, so what ToString gives for the wrapped collection is probably its entries joined by spaces. A delegate whose entry contains a space can no longer be told apart from two delegates. Mailbox matching compares whole values such as the display name, so the fragments normally match nothing, and they can even match an unrelated mailbox that happens to carry one of the words.

Take a value with two entries, "Front Desk" and "g1", where "Front Desk" is the display name of a cached user mailbox and g1 is a cached group. Under the present lines the joined text "Front Desk g1" becomes the tokens "Front", "Desk" and "g1". The first two find no mailbox and no group and vanish silently in the inner catch, and only g1 survives. Reading the collection entry by entry gives "Front Desk" and "g1", so the mailbox gets its row and the group is still followed.

The second weakness is where Invoke sits. It runs before the try, so an error from the cmdlet leaves the whole method instead of only the current group. In a recursive call the error lands in the catch of the level above, which then moves on to its own next group. The remaining siblings at the failing level are never queried. They are also already in visitedSendOnGroups, because a name is marked when it is queued, so no group handled later in the same walk queues them again.

Suppose a group names g1 and g2 as nested groups. The present code builds "g1 [VSS]g2 [VSS]", which splits into "g1 ", "g2 " and an empty string. If the query for "g1 " throws, "g2 " is lost for the run. If both succeed, the method still asks for a group with an empty identity, which probably produces an error and a misleading log line. With the names held in a list, the items are "g1" and "g2". A failure of g1 is logged and g2 is queried next.

The trailing blank is more than cosmetic, because the Group Name column is filled from the split segment as it stands. A group reached by nesting is therefore recorded as "g1 ", while the same group chosen directly is recorded as "g1". Trimming every name once, when the list is filled, makes both spellings agree. Anything that compares the stored Group Name exactly would notice this, but I would expect it to want the clean form.

There is also a double visit. The names in the initial list are marked only when the loop reaches them, and the result of that Add is ignored. If A and B are both selected and A delegates to B, the recursion queries B while handling A, and the outer loop then queries B again, which duplicates its rows. If I mark all the listed names before the first query, B is not queued from A and is handled once, at its own place in the list.

I therefore replace the recursion with a single list called pending. It starts with the trimmed, non-blank, distinct names from srclabel, and an index walks through it. The groups found while handling one entry are inserted directly after that entry. I considered a plain queue, but appending nested groups at the end would change the order in which rows are gathered. With A and B selected and n1 nested in A, the current order is A, n1, B, and inserting at i + 1 keeps exactly that. Changing the count while looping is safe because this is a for loop that checks pending.Count on each pass.

The other obvious option is to keep the recursion and only patch the separator, for instance by removing empty segments. That would cure the empty query but would leave names travelling as text. It would also leave the double visit, unless the marking changed as well. A list inside one method solves these together and is easier to follow, and the method's parameters can stay as they are, so the call in GenerateSendAsUsers needs nothing beyond a corrected comment.

Moving Invoke into the existing try gives each group its own failure boundary. The log source name stays "GetRecipientPermission - I". The PowerShell object gets fresh Commands for every group, and reusing it after a failed Invoke is acceptable as long as no command is still running. If the runspace itself has died, each remaining group will log its own error instead of the walk stopping at the first one. That is noisier but finite, since a failed query adds no nested groups.

The inner loop currently uses an exception as its branch: a missing mailbox row makes rowPermit[0] throw, and the catch then tests the token as a group. I turn this into a plain null check with an else. A mailbox match still wins over a group match, and the group lookup keeps its comparison with the fourth column. Unexpected errors there are no longer swallowed. They reach the catch for the whole group and are logged, which suits a problem such as a cache table with the wrong columns.

Reading the value needs some care, so it gets a small helper. The value may arrive wrapped in a PSObject, which I unwrap to see whether a collection lies underneath. A string also implements IEnumerable, but character by character, so it has to be excluded explicitly. A plain string, or any other value that is not a collection, keeps the existing split at spaces, because nothing better is known about it. Blank and null entries are dropped. A null property value still throws and is logged as a failure of that group, as today.

GenerateSendAsUsers is called from the conversation report, which builds its user map afterwards, so the gain for those callers is a more complete and less repetitive cache. I keep visitedSendOnGroups as a field and let the caller go on resetting it. The class is partial and the field's meaning does not change, so moving it into the method would bring no benefit worth the extra disturbance.

Tests should pin the reading first: a wrapped collection with "Front Desk" and "g1" gives two names, and the string "a  b" gives "a" and "b". For the walk, a stubbed runspace should show that a failure on g1 still leads to a query for g2, and that no empty identity is ever sent. A selection of A and B with A delegating to B should query B once. A cycle in which B names A again should end, and nested rows should carry "g1" with no trailing blank.

@@ -198,7 +198,7 @@
                     // do not stop nested groups from being followed now.
                     visitedSendOnGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     // srclabel is passed as a "[VSS]"-separated list of group names, which the
-                    // helper splits and may extend recursively.
+                    // helper splits and extends with the nested groups it finds.
                     CollectDistributionGroupPermissions(ps, Rs, srclabel, dtGroup, ref dtSendAsUsers, grdTable);
                 }
                 else if (strParent == "Shared")
@@ -228,44 +228,39 @@
 
         /// <summary>
         /// Gathers on-behalf-of senders for each listed distribution group and adds one row per
-        /// token that matches a cached user mailbox. Tokens that match no mailbox but name a cached
-        /// group are collected into a new "[VSS]" list and handled by a recursive call once the
-        /// current group is finished. All rows go into the caller's dtSendAsUsers.
+        /// delegate that matches a cached user mailbox. Delegates that match no mailbox but name a
+        /// cached group are walked right after the group that names them. Each group is queried
+        /// once, and a group that fails is logged without stopping the others. All rows go into
+        /// the caller's dtSendAsUsers.
         /// </summary>
         private void CollectDistributionGroupPermissions(PowerShell ps, Runspace Rs, string srclabel, DataTable dtGroup, ref DataTable dtSendAsUsers, DataTable grdTable)
         {
-            foreach (string splitSendOn in srclabel.Split(new string[] { "[VSS]" }, StringSplitOptions.None))
-            {
-                // The group is marked visited before it is queried, so a nested group that refers
-                // back to it is not queued again. The name is trimmed because recursive lists
-                // carry a trailing space, and the set ignores case.
-                visitedSendOnGroups.Add(splitSendOn.Trim());
+            // Every listed group is marked visited before the first query, so a group that is both
+            // listed and nested is handled once, at its place in the list. Blank names are dropped.
+            List<string> pending = srclabel.Split(new string[] { "[VSS]" }, StringSplitOptions.None)
+                .Select(x => x.Trim())
+                .Where(x => x != string.Empty && visitedSendOnGroups.Add(x))
+                .ToList();
+            // The list grows while it is walked, so the count is read again on every pass.
+            for (int i = 0; i < pending.Count; i++)
+            {
+                string splitSendOn = pending[i];
                 PSCommand Cmd1 = new PSCommand();
                 Cmd1.AddCommand("Get-DistributionGroup");
                 Cmd1.AddParameter("Identity", splitSendOn);
                 ps.Commands = Cmd1;
                 ps.Runspace = Rs;
-                // Invoke sits outside the try below. An error from the cmdlet, including one
-                // caused by the empty final segment of a recursive list, leaves this method and
-                // stops the remaining groups. It is logged by GenerateSendAsUsers.
-                System.Collections.ObjectModel.Collection<PSObject> PSOutput1 = ps.Invoke();
                 try
                 {
-                    // If the cmdlet returned nothing, PSOutput1[0] throws. A null
-                    // GrantSendOnBehalfTo throws at ToString. Either way the catch below logs it
-                    // and the loop moves on to the next group.
-                    string split = PSOutput1[0].Properties["GrantSendOnBehalfTo"].Value.ToString();
-                    string strValue = string.Empty;
-                    // The property's string form is treated as space-separated tokens. Consecutive
-                    // spaces produce empty tokens, which go through the same lookup.
-                    foreach (string split1 in split.Split(' '))
-                    {
-                        try
-                        {
-                            // A token that matches no user mailbox row leaves rowPermit null. The
-                            // indexer below then throws, which sends the token to the catch that
-                            // tests it as a nested group.
-                            DataRow rowPermit = grdTable.AsEnumerable().Where(x => (x[5].ToString() == "UserMailbox" || x[5].ToString() == "Mailbox ") && MatchesMailboxRow(x, split1)).FirstOrDefault();
+                    // A cmdlet error, an empty result and a null GrantSendOnBehalfTo all throw
+                    // here. The catch below logs it and the loop moves on to the next group.
+                    System.Collections.ObjectModel.Collection<PSObject> PSOutput1 = ps.Invoke();
+                    List<string> nested = new List<string>();
+                    foreach (string delegateName in ReadDelegateNames(PSOutput1[0].Properties["GrantSendOnBehalfTo"].Value))
+                    {
+                        DataRow rowPermit = grdTable.AsEnumerable().Where(x => (x[5].ToString() == "UserMailbox" || x[5].ToString() == "Mailbox ") && MatchesMailboxRow(x, delegateName)).FirstOrDefault();
+                        if (rowPermit != null)
+                        {
                             DataRow row = dtSendAsUsers.NewRow();
                             #region Add Details to datarow
                             row["User Name"] = rowPermit[0];
@@ -281,37 +276,20 @@
                             dtSendAsUsers.Rows.Add(row);
                             dtSendAsUsers.AcceptChanges();
                         }
-                        catch (Exception)
-                        {
-                            // Each failed token naming a cached group not yet visited adds "name [VSS]"
-                            // to strValue. For example, tokens
-                            // g1 and g2 give "g1 [VSS]g2 [VSS]", which the next call splits into
-                            // "g1 ", "g2 " and a final empty entry.
-                            try
+                        else
+                        {
+                            DataRow rowGroup = dtGroup.AsEnumerable().Where(x => x[3].ToString().ToLower() == delegateName.ToLower()).FirstOrDefault();
+                            // HashSet.Add both tests and marks the name. Because of the && it runs
+                            // only for names found in dtGroup, so each cached group is queued once
+                            // per run and the walk ends.
+                            if (rowGroup != null && visitedSendOnGroups.Add(delegateName))
                             {
-                                // The token is appended only when this lookup finds a group.
-                                DataRow rowGroup = dtGroup.AsEnumerable().Where(x => x[3].ToString().ToLower() == split1.ToLower()).FirstOrDefault();
-                                // HashSet.Add both tests and marks the name. Because of the && it
-                                // runs only for tokens found in dtGroup, whose fourth column is
-                                // compared in lowercase, so each cached group is appended once per
-                                // run.
-                                if (rowGroup != null && visitedSendOnGroups.Add(split1))
-                                {
-                                    strValue += split1 + " [VSS]";
-                                }
+                                nested.Add(delegateName);
                             }
-                            catch (Exception)
-                            { }
-                        }
-                    }
-                    // The recursion stops only when a pass has no failing tokens, or only a lone
-                    // "[VSS]". Each group is queued at most once, so the recursion ends.
-                    if (!string.IsNullOrEmpty(strValue) && strValue.Trim() != "[VSS]")
-                    {
-                        // The recursive call shares ps, Rs and dtSendAsUsers, so its rows and
-                        // commands build on this call's state.
-                        CollectDistributionGroupPermissions(ps, Rs, strValue, dtGroup, ref dtSendAsUsers, grdTable);
-                    }
+                        }
+                    }
+                    // Nested groups go directly behind their parent, ahead of the next listed group.
+                    pending.InsertRange(i + 1, nested);
                 }
                 catch (Exception ex)
                 {
@@ -488,6 +466,24 @@
         private HashSet<string> visitedSendOnGroups = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Returns the trimmed, non-blank names held in a GrantSendOnBehalfTo value. A collection
+        /// gives one name per entry, so names with spaces stay whole. Any other value is split at
+        /// spaces. A null value throws, which the caller logs for the group.
+        /// </summary>
+        private static List<string> ReadDelegateNames(object value)
+        {
+            PSObject wrapped = value as PSObject;
+            object inner = wrapped != null ? wrapped.BaseObject : value;
+            System.Collections.IEnumerable entries = inner as System.Collections.IEnumerable;
+            // A string is enumerable as well, but only character by character.
+            if (entries == null || inner is string)
+            {
+                entries = value.ToString().Split(' ');
+            }
+            return entries.Cast<object>().Where(x => x != null).Select(x => x.ToString().Trim()).Where(x => x != string.Empty).ToList();
+        }
+
+        /// <summary>
         /// Trims name and compares it, ignoring case, with columns 0, 1, 3 and 4 (display name,
         /// address, alias and identity in the built layout). Distinguished Name in column 2 is not
         /// compared. For example, " alias1 " matches a row whose Alias is "ALIAS1".
